Recipes can be fetched by ID or by position, but nothing answers the question a player asks when holding a material: what can I make with this? A caller has to step through every category by index and inspect each recipe's materials itself. We want to ask which recipes consume a given item, in one category or in all of them (clothes, hand, face order), and how many of it a recipe takes in total. An item nothing consumes should give an empty result, and a zero quantity does not count as consuming. Existing lookups must keep their results.

The recipe tables answer two kinds of question today: give me the recipe with this ID, and give me the recipe at this position. Both run from recipe to contents. The opposite direction, from a material to the recipes that consume it, is missing, although each recipe already carries up to three consumed materials. The information is loaded; there is only no way to query it.

A caller who needs it now has to ask for the count of a category, walk the indexes, fetch each recipe, and look through its material list, then do the same for the other two categories. That is a lot of table knowledge to spread into view code, and each copy can get the details slightly wrong. Since this class owns the tables, the search belongs here.

I split the work in two. The recipe itself answers how many of an item it consumes, through GetFlowMaterialNum, and the static class collects the recipes for which that answer is above zero, through GetRecipeListByMaterial. The first half is useful alone, because a screen that lists matching recipes will probably want to show the required amount beside each one.

The quantity has to be a sum and not the first match. Nothing in the recipe's shape stops two material slots from naming the same item. Take a recipe with item "mat_a" in one slot with 2 and in another with 3. A hand-written loop that stops at the first hit reports 2, which understates the cost. The new method adds both and returns 5, and for "mat_b", which the recipe does not name, it returns 0.

Using a quantity above zero as the test for membership also settles a data question. If a slot names an item but its quantity is 0, crafting the recipe takes none of it, so I do not want it offered as a use for that item. The alternative is to match on the ID alone, which would list a recipe that costs the player nothing of the material they asked about. I prefer the stricter meaning, and it keeps one definition of consuming for both halves.

There is one trap on the recipe side. Decode returns false straight away when the base decode fails, so a recipe can exist whose material list has never been created. A search walks every entry in a table, so a single such recipe would break the query for all the others. GetFlowMaterialNum therefore treats a null list as consuming nothing and returns 0. This is a real state that the early return permits, which is why the check earns its place.

For the static half I offer the same two shapes the existing lookups have: one call for a single category and one across all of them. The wide version loops from Category.CLOTHES up to but not including Category.NUM and appends each category's matches. With one clothes recipe and one face recipe using "mat_a", it gives two entries, clothes first. The ID lookup across tables probably follows the same order, so callers should find nothing surprising in it.

The single-category version needs to turn a category into its table. Three public methods already do that, each with its own switch over CLOTHES, HAND and FACE and a default. A fourth copy would be the easy route, but then four places have to agree about which table belongs to which category. I would sooner have one private method, GetRecipeDictionary, hold that mapping and let the count and the two category lookups use it as well.

That consolidation must not alter what those three methods return. For a known category they pass the same table to the same private overload as before. The difference is in the default branch: GetRecipeNum( Category.NUM ) currently returns 0 directly, and the two GetRecipeData versions return null directly. Now NUM maps to a null table that goes on to the private overloads.

A null table is not a new input for those overloads, because the present switches already hand over the static fields, which can be null before anything is decoded. The string overload opens with a test for it, and the private GetRecipeNum ends in return 0. The index overload has to be checked for the same tolerance, but it receives its table in exactly this way today. So GetRecipeNum( Category.NUM ) still gives 0, and both category lookups still give null for NUM.

For the new search I return an empty list in those situations, not null. The single-item lookups use null to say there is no such recipe, which suits a single object, but a list has a natural way to express nothing found. The workshop views already fetch recipes by ID, and any that later list recipes for a material can loop over the result without another branch. Each call builds a fresh list, so a caller may sort or trim it without touching the tables.

I considered building an index from material to recipes while decoding, which would make each query quicker. It would also mean a second structure to rebuild whenever a table is replaced, and a stale one if that is ever forgotten. A plain scan looks at at most a few slots per recipe and always reflects the current tables, so it is the better trade unless the query turns out to run every frame. Nor does the search look at any pending reload; like the lookups beside it, it reads whichever tables exist.

A null or unknown item ID needs no special handling. The comparison is an ordinary string equality, so an unknown ID matches no slot and yields 0 per recipe and an empty list overall. A null ID does not throw, and it would match only a slot whose own ID is null, which the decoding probably never produces. The only existing text that falls out of date is the header comment, which presents ID and position as the ways to look things up, so it has to mention materials too.

Tests should pin down the sum over repeated slots, a zero quantity being left out, and a recipe whose decode stopped early neither throwing nor appearing. On the static side they should cover a material used in two categories, checking the order and that the single-category call returns only its own match, plus an unknown item and Category.NUM both giving an empty list. I would also assert the count and both lookups for every category and for NUM, because those are the results the shared mapping has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Loads crafting recipes from three JSON arrays, "recipeClothes", "recipeHand" and "recipeFace",
  * into one static table each. Lookups work by ID or by position, either within one category or
- * across all three tables in that order. Each RecipeData reads its own fields, including up to
+ * across all three tables in that order. Recipes can also be listed by a material they consume,
+ * with the same choice of scope. Each RecipeData reads its own fields, including up to
  * three gained recipes and up to three consumed materials. Its display name and description come
  * from the EQUIP message set keyed by the gained item. isValid requires all three tables to exist
  * and no reload to be pending after SetReload.
@@ -155,6 +156,25 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// How many of the item one craft consumes. Slots naming the same item are added together,
+		/// and an item this recipe does not consume gives 0.
+		/// </summary>
+		public int GetFlowMaterialNum( string itemId )
+		{
+			// Still null when Decode has not run or gave up early.
+			if( m_FlowMaterials == null ) {
+				return 0;
+			}
+			int num = 0;
+			foreach( FlowMaterial flow in m_FlowMaterials ) {
+				if( flow.Id == itemId ) {
+					num += flow.Num;
+				}
+			}
+			return num;
+		}
+
 		public override bool Decode( LitJsonWrapper json )
 		{
 			if( !base.Decode( json ) ) {
@@ -312,16 +332,7 @@
 	/// </summary>
 	public static int GetRecipeNum( Category category )
 	{
-		switch( category ) {
-		case Category.CLOTHES:
-			return GetRecipeNum( m_RecipeClothesDictionary );
-		case Category.HAND:
-			return GetRecipeNum( m_RecipeHandDictionary );
-		case Category.FACE:
-			return GetRecipeNum( m_RecipeFaceDictionary );
-		default:
-			return 0;
-		}
+		return GetRecipeNum( GetRecipeDictionary( category ) );
 	}
 
 	// IDからデータを取得.
@@ -347,16 +358,7 @@
 	}
 	public static RecipeData GetRecipeData( Category category, string id )
 	{
-		switch( category ) {
-		case Category.CLOTHES:
-			return GetRecipeData( m_RecipeClothesDictionary, id );
-		case Category.HAND:
-			return GetRecipeData( m_RecipeHandDictionary, id );
-		case Category.FACE:
-			return GetRecipeData( m_RecipeFaceDictionary, id );
-		default:
-			return null;
-		}
+		return GetRecipeData( GetRecipeDictionary( category ), id );
 	}
 	/// <summary>
 	/// The same index is tried against each table in turn, without offsetting. With 5 clothes
@@ -383,24 +385,59 @@
 	}
 	public static RecipeData GetRecipeData( Category category, int index )
 	{
+		return GetRecipeData( GetRecipeDictionary( category ), index );
+	}
+
+	/// <summary>
+	/// Recipes that consume the item as a material, clothes first, then hand, then face. The list
+	/// is new on every call, and empty rather than null when no recipe consumes the item.
+	/// </summary>
+	public static List<RecipeData> GetRecipeListByMaterial( string itemId )
+	{
+		List<RecipeData> list = new List<RecipeData>();
+		for( Category category = Category.CLOTHES; category < Category.NUM; category++ ) {
+			list.AddRange( GetRecipeListByMaterial( category, itemId ) );
+		}
+		return list;
+	}
+	public static List<RecipeData> GetRecipeListByMaterial( Category category, string itemId )
+	{
+		List<RecipeData> list = new List<RecipeData>();
+		Dictionary<string, RecipeData> dictionary = GetRecipeDictionary( category );
+		if( dictionary == null ) {
+			return list;
+		}
+		foreach( RecipeData data in dictionary.Values ) {
+			if( data.GetFlowMaterialNum( itemId ) > 0 ) {
+				list.Add( data );
+			}
+		}
+		return list;
+	}
+
+	private static int GetRecipeNum( Dictionary<string, RecipeData> dictionary )
+	{
+		if( dictionary != null && dictionary.Keys.Count > 0 ) {
+			return dictionary.Keys.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// NUM gives null, and so does a category whose table has not been decoded.
+	/// </summary>
+	private static Dictionary<string, RecipeData> GetRecipeDictionary( Category category )
+	{
 		switch( category ) {
 		case Category.CLOTHES:
-			return GetRecipeData( m_RecipeClothesDictionary, index );
+			return m_RecipeClothesDictionary;
 		case Category.HAND:
-			return GetRecipeData( m_RecipeHandDictionary, index );
+			return m_RecipeHandDictionary;
 		case Category.FACE:
-			return GetRecipeData( m_RecipeFaceDictionary, index );
+			return m_RecipeFaceDictionary;
 		default:
 			return null;
 		}
-	}
-
-	private static int GetRecipeNum( Dictionary<string, RecipeData> dictionary )
-	{
-		if( dictionary != null && dictionary.Keys.Count > 0 ) {
-			return dictionary.Keys.Count;
-		}
-		return 0;
 	}
 
 	private static RecipeData GetRecipeData( Dictionary<string, RecipeData> dictionary, string id )
